The download progress window does not track whether a download finished or was cancelled. Closing the window after a successful download still calls Cancel on the transfer. If the user closes the window before the transfer object arrives, nothing is cancelled, and a later completion report still runs the "after successful download" action. A view model whose window has been closed cannot start a second download, because the closed window cannot be shown again. The download needs a clear running, completed or cancelled outcome that callers can read once the dialog returns, and these cases should follow that outcome.

The view model builds one ProgressWindow in its constructor, sets its title from the connection flags, and hooks progressWindow_Closed. DoDownLoad then wires the cancel button, starts DownLoadAsync with eight positional callbacks and blocks in ShowDialog. Nothing records how a download ended. The only state is commDownloadObj, which the second callback fills in and which progressWindow_Closed cancels whenever it is non-null and has a DownObj.

Several problems follow from that. First, the completion callback posts Close to the dispatcher, and the existing comment on the Closed subscription says so plainly: every close, including the one after a finished download, goes through the cancel step. So a transfer that has just reported completion gets Cancel called on it. That is at best meaningless and at worst tears down something the service is still finalising.

Second, the close handler reads commDownloadObj once. If the user closes the window before the second callback has delivered the transfer object, the handler finds null and cancels nothing. The transfer object then arrives, is stored, and the download carries on with no window and no way to stop it. When it finishes, the fourth callback still runs actionAfterDownLoad, which the field's doc comment describes as the method to run after a successful download. The user asked for the opposite.

Third, the cancel button's handler releases three channels and resets the client, but it also leaves no mark anywhere. A completion report that slips in after it is treated like a real success.

Fourth, the window is created exactly once, in the constructor. After ShowDialog returns the window is closed, and WPF refuses to show a closed window again, so a second DoDownLoad on the same instance throws from ShowDialog. Because Instance points at the most recent object, reusing it is the natural thing to do, and today that fails.

The common cause is that the object has no notion of a download session. I want an explicit state with four values: not started, running, completed, cancelled. It lives in a private field, and a read-only State property exposes it so that whoever calls DoDownLoad can tell after the blocking ShowDialog returns whether the download completed or was cancelled. I make the enum a nested public type. The property has to expose it, and keeping it inside the class avoids a new file for a type that only this class uses. A pair of booleans would also work, but "completed" and "cancelled" must never both be true, and two flags invite exactly that inconsistency.

The transitions are the core of the change. DoDownLoad clears commDownloadObj and sets Running before anything else is wired. The completion callback moves Running to Completed and remembers whether it made that move. It still sets ShowMainKey and posts Close as before, but it calls actionAfterDownLoad only if it was the one to complete a running download. The cancel handler moves Running to Cancelled before it releases the channels. The close handler sets Cancelled if the state is still Running. It then returns without touching the transfer unless the state is Cancelled, so a completed download and a download that was never started are left alone. The second callback stores the transfer object and, if the state is already Cancelled, calls Cancel on its DownObj itself. That closes the gap where a close came too early to find anything to cancel.

I cannot be sure the service raises its callbacks on the window's thread. Most label updates are made directly, which suggests it does. But SetMaxValueText and the Close call go through the Dispatcher, which suggests at least some callbacks do not. The dangerous race is between the close handler reading commDownloadObj and the second callback writing it. Each side could miss the other, and then the transfer survives exactly as it does today. So I guard every read and write of the state and of commDownloadObj with a small private lock object. The actual Cancel calls happen outside the lock, on a local copy, so the lock is never held while calling into the transfer.

For reuse I move the window construction, the title logic and the Closed subscription out of the constructor into a private method that the constructor calls first, which moves the Closed subscription ahead of the assignments of the action, the parent window and Instance. The close handler also records that the window is closed. DoDownLoad checks that flag and builds a fresh window before wiring anything. SetMaxValueText, cMethodAfterCancel and Owner are already assigned inside DoDownLoad on every run, so the new window gets them too. The title is recomputed from the current connection flags, which is what a user would expect for a second run. I considered recreating the window unconditionally at the start of DoDownLoad, but then the first run would throw away the window the constructor had just built, and anything the constructor's caller did with it in between would be lost.

Some things stay as they are on purpose. The completion callback still sets ShowMainKey and still posts Close even when the download was cancelled first, because the task does not ask to change what happens to the main key control. The action still runs at once rather than after the posted Close, and the existing comment about that remains true. DispatcherThread is untouched and still resets IsBeSignSuccess and calls GetInstance once the dialog closes, whatever the outcome. The constructor signature and Instance behave as before, and DoDownLoad keeps its void return, so existing calls compile unchanged. The settings write and the progress, status and KB callbacks are not touched.

Two cases show the difference. Take a download where the transfer object arrives and the service later reports completion. Today the state goes nowhere: the action runs, Close is posted, and progressWindow_Closed finds commDownloadObj with a DownObj and calls Cancel on it. With the new code the state goes from Running to Completed, the action runs, and the close handler sees Completed and returns without calling Cancel. Now take a user who closes the window before the second callback fires. Today commDownloadObj is null, nothing is cancelled, the object is stored later, and the completion report runs actionAfterDownLoad. With the new code the close moves the state to Cancelled. When the object arrives, the second callback sees Cancelled and cancels it. If a completion report still comes, the state is not Running, so the action is skipped, and State reads Cancelled once DoDownLoad returns.

A third case is reuse. Calling DoDownLoad a second time on the same instance after the first dialog closed currently throws from ShowDialog on the closed window. With the new code it finds the closed flag, builds a new ProgressWindow with a freshly computed title, resets the state to Running and clears the old transfer object.

A test should pin down four things. Closing after completion must not call Cancel on DownObj. A transfer object delivered after the window closed must be cancelled on arrival. A completion report after a cancel must not invoke the action and must leave State at Cancelled. A second DoDownLoad must show a new window instead of throwing. The existing comments on the Closed subscription, the cancel handler, the callback list, the close handler and the ShowDialog call each describe behaviour that now changes, so they need rewording to match.

@@ -51,17 +51,84 @@
         /// 单例对象
         /// </summary>
         internal static DownLoadProgressVM Instance = null;
+
+        /// <summary>
+        /// 保护下载状态与传输对象的锁
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// 当前下载状态
+        /// </summary>
+        private DownLoadState state = DownLoadState.NotStarted;
+
+        /// <summary>
+        /// 进度条窗口是否已关闭（关闭后的窗口不能再次显示）
+        /// </summary>
+        private bool windowClosed;
+        #endregion
+
+        #region State
+        /// <summary>
+        /// 下载过程所处的状态
+        /// </summary>
+        public enum DownLoadState
+        {
+            /// <summary>
+            /// 尚未开始
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 正在下载
+            /// </summary>
+            Running,
+            /// <summary>
+            /// 下载完成
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// 已取消
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// 最近一次下载的状态，DoDownLoad 返回后可据此区分完成与取消
+        /// </summary>
+        public DownLoadState State
+        {
+            get
+            {
+                lock (this.stateLock)
+                    return this.state;
+            }
+        }
         #endregion
 
         #region Ctor
         public DownLoadProgressVM(Action action,Window win)
         {
+            this.CreateProgressWindow();
+
+            this.actionAfterDownLoad = action;
+            this.parentWindow = win;
+            // Each new object overwrites Instance, so it refers to the most recently constructed
+            // one.
+            Instance = this;
+        }
+
+        /// <summary>
+        /// 创建进度条窗口并设置标题
+        /// </summary>
+        private void CreateProgressWindow()
+        {
             this.progressWindow = new ProgressWindow();
+            this.windowClosed = false;
 
             // The title depends on two flags. When IsFirstPlatFormLink is true, a fixed warning
             // text is shown. Otherwise the title shows the binding's URI if
             // MainController.IsFirstLoginKeyHave is false, or the address from GetHttpIpAdress if
-            // it is true.
+            // it is true. It is computed again for every new window.
             if (!NORDENIA.Base.Service.EPlatFormServiceClient.Instance.IsFirstPlatFormLink)
             {
                 var http = NORDENIA.Base.Service.EPlatFormServiceClient.Instance.GetHttpIpAdress();
@@ -73,14 +140,9 @@
             else
                 this.progressWindow.ProgressControl.LabelTitle.Content = "当前技术支撑中心:203.0.113.10,未连接可靠的服务器，请注意数据丢失";
 
-            this.actionAfterDownLoad = action;
-            this.parentWindow = win;
-            // Each new object overwrites Instance, so it refers to the most recently constructed
-            // one.
-            Instance = this;
-
             // Any close of the window, including the close after a completed download, goes
-            // through progressWindow_Closed and its cancel step.
+            // through progressWindow_Closed, which cancels the transfer only if the download has
+            // not completed.
             this.progressWindow.Closed += new EventHandler(progressWindow_Closed);
         }
         #endregion
@@ -92,6 +154,17 @@
         /// <param name="dir">下载到的目录</param>
         public void DoDownLoad(string dir)
         {
+            // A closed window cannot be shown again, so a repeated download gets a fresh window.
+            // Each run starts without a transfer object and in the Running state.
+            if (this.windowClosed)
+                this.CreateProgressWindow();
+
+            lock (this.stateLock)
+            {
+                this.commDownloadObj = null;
+                this.state = DownLoadState.Running;
+            }
+
             this.progressWindow.ProgressControl.btnCancel.IsEnabled = true;
             this.progressWindow.ProgressControl.btnCancel.Content = "取消";
 
@@ -119,10 +192,18 @@
             };
 
 
-            // On cancel, three channels are released and then the client is reset. Any exception
-            // from ResetClient is swallowed, so the cancel handler always runs to its end.
+            // On cancel, a running download is first marked as cancelled, so a later completion
+            // report does not run actionAfterDownLoad. Then three channels are released and the
+            // client is reset. Any exception from ResetClient is swallowed, so the cancel handler
+            // always runs to its end.
             this.progressWindow.ProgressControl.cMethodAfterCancel = (es, os, samp) =>
             {
+                lock (this.stateLock)
+                {
+                    if (this.state == DownLoadState.Running)
+                        this.state = DownLoadState.Cancelled;
+                }
+
                 NORDENIA.Base.Service.EPlatFormServiceClient.Instance.ReleaseConnected(NORDENIA.Base.Service.EPlatFormServiceClient.Instance.ShareInsallationCompletedClient);
                 NORDENIA.Base.Service.EPlatFormServiceClient.Instance.ReleaseConnected(NORDENIA.Base.Service.EPlatFormServiceClient.Instance.MainKeyChannel);
                 NORDENIA.Base.Service.EPlatFormServiceClient.Instance.ReleaseConnected(NORDENIA.Base.Service.EPlatFormServiceClient.Instance.PlatChannel);
@@ -136,22 +217,45 @@
             };
 
             // The callbacks are passed by position. The second one stores the transfer object that
-            // progressWindow_Closed later cancels. The fourth runs on completion: it sets
-            // ShowMainKey, posts Close to the dispatcher and then calls actionAfterDownLoad.
+            // progressWindow_Closed later cancels, or cancels it at once if the download was
+            // already cancelled. The fourth runs on completion: it marks a running download as
+            // completed, sets ShowMainKey, posts Close to the dispatcher and then calls
+            // actionAfterDownLoad unless the download was cancelled first.
             NORDENIA.Base.Service.EPlatFormServiceClient.Instance.ShareInsallationCompletedClient.DownLoadAsync(
                 status => { this.progressWindow.ProgressControl.LabelStatus.Content = status; },
-                commdown => { this.commDownloadObj = commdown; },
+                commdown =>
+                {
+                    bool cancelled;
+                    lock (this.stateLock)
+                    {
+                        this.commDownloadObj = commdown;
+                        cancelled = this.state == DownLoadState.Cancelled;
+                    }
+
+                    // The window was closed or the download cancelled before the transfer object
+                    // arrived, so nothing else will cancel it later.
+                    if (cancelled && commdown != null && commdown.DownObj != null)
+                        commdown.DownObj.Cancel();
+                },
                 (totalTime) => { this.progressWindow.ProgressControl.LabelStatus.Content = "完成世界[" + totalTime + "]的传送"; },
                 (e, o, vv) =>
                 {
+                    bool completed;
+                    lock (this.stateLock)
+                    {
+                        completed = this.state == DownLoadState.Running;
+                        if (completed)
+                            this.state = DownLoadState.Completed;
+                    }
+
                     MainKeyControl.ShowMainKey = true;
                     this.progressWindow.Dispatcher.BeginInvoke(new Action(() => {
                         this.progressWindow.Close();
                     }), null);
 
                     // The action runs at once, before the posted Close has been processed by the
-                    // dispatcher.
-                    if (actionAfterDownLoad != null)
+                    // dispatcher. It is skipped when the download was cancelled first.
+                    if (completed && actionAfterDownLoad != null)
                         actionAfterDownLoad();
                 },
                 samp =>
@@ -184,7 +288,7 @@
                 });
 
             // ShowDialog blocks the calling thread until the window closes, so DoDownLoad returns
-            // only after completion or cancel.
+            // only after completion or cancel. State then tells which of the two happened.
             progressWindow.ShowDialog();
         }
 
@@ -195,10 +299,23 @@
         /// <param name="e"></param>
         void progressWindow_Closed(object sender, EventArgs e)
         {
-            // If no transfer object has been received yet, or it has no DownObj, closing cancels
-            // nothing.
-            var commDown = this.commDownloadObj;
-
+            CommDownloadObj commDown;
+            lock (this.stateLock)
+            {
+                this.windowClosed = true;
+
+                // Closing a running download counts as a cancel. A completed download has nothing
+                // left to cancel, and a download that was never started has no transfer.
+                if (this.state == DownLoadState.Running)
+                    this.state = DownLoadState.Cancelled;
+                if (this.state != DownLoadState.Cancelled)
+                    return;
+
+                commDown = this.commDownloadObj;
+            }
+
+            // If no transfer object has been received yet, the second callback of DownLoadAsync
+            // cancels it when it arrives.
             if (commDown != null)
                 if (commDown.DownObj!=null)
                 commDown.DownObj.Cancel();
